Assigning a Target or IonCoelution whose numeric type differs from the expected one, and whose text does not fit the expected type, silently discards the setting already held and puts the default in its place. A rejected value should leave the current setting alone. Only when nothing is held yet should the default be used. Otherwise one bad entry costs the user a deliberately chosen ratio or coelution time.

Both branches deal with a value whose type is not the default one for the property. They overwrite the field with a fresh default-typed NumericValue first, and only then ask whether the incoming text validates. By the time Validate answers no, the earlier setting is already gone, so the rejection has the side effect of a reset. The result looks like a legitimate setting, and nothing tells the user that neither their new value nor their old one survived.

Take Target, whose comment gives the accepted span as 0.01 to 1000000. Suppose the object holds 80 and receives a value of another type whose text reads 2000000. Today the field becomes the default and 80 is lost; with the new lines the field still holds 80. If the text reads 75 and validates, both versions end with a default-typed value parsed from 75. IonCoelution follows the same pattern: a coelution time that fails validation currently wipes the one in force, and afterwards it does not.

I build the candidate in a local called converted and touch the field only once the outcome is known. If the text validates, it is parsed and then stored. If it does not, converted goes into the field only when the field is null, which keeps the existing fallback for an object that has no value yet. Parsing before storing has a small extra benefit: should Parse throw despite a successful Validate, the field still refers to the previous value rather than a half-prepared one.

The obvious alternative is to throw when validation fails. I decide against it because these properties are probably also set while a stored method is being loaded, and an exception there could turn one odd number into a method that does not open. Loading should give the same result as now, since at that point the field is probably either null or already at its default. Keeping the current value is also safer for consumers: the reports and the peak confirmation code read IonCoelution.Value.Value directly, so they need a usable number there, and a previously accepted one is a better answer than an unrelated default. The setter still raises its change notification after a rejection, which lets a listener read the retained value back; I say so in the comment, because an event without a new value could otherwise look like a mistake.

Tests should pin down, for each property, that a non-default value survives an assignment of another type with out-of-range text, and that valid text of another type is still converted. A copy made from a source whose value does not validate should still end up with the default, provided the copy starts with an empty field. It is also worth checking that a later change to the retained value is forwarded exactly once, since the rest of the setter now sometimes handles the same object it started with.

@@ -185,14 +185,20 @@
                     }
                     else
                     {
-                        // Any other type is replaced by a fresh default-typed value. The incoming
-                        // text is copied over only if it validates against the default type; if it
-                        // does not, the default value is kept. Either way, the caller's object is
-                        // not the one stored.
-                        m_IonCoelution = new NumericValue(s_DefaultIonCoelutionType.Clone() as TypeNumeric);
-                        if (m_IonCoelution.Validate(value.ToString()).Success)
+                        // Any other type is converted to a fresh default-typed value, provided the
+                        // incoming text validates against the default type. If it does not, the
+                        // current value stays, and the default is used only when there is none yet.
+                        // The notification below is raised either way, so listeners can read the
+                        // retained value back. The caller's object is never the one stored.
+                        NumericValue converted = new NumericValue(s_DefaultIonCoelutionType.Clone() as TypeNumeric);
+                        if (converted.Validate(value.ToString()).Success)
                         {
-                            m_IonCoelution.Parse(value.ToString());
+                            converted.Parse(value.ToString());
+                            m_IonCoelution = converted;
+                        }
+                        else if (m_IonCoelution == null)
+                        {
+                            m_IonCoelution = converted;
                         }
                     }
                     // Raised before the new value is subscribed, so listeners see the stored,
@@ -245,11 +251,16 @@
                     {
                         // A value of another type is rebuilt on the default target type and takes
                         // the incoming text only if it validates, e.g. text outside 0.01–1000000
-                        // leaves the default in place.
-                        m_Target = new NumericValue(s_DefaultTargetType.Clone() as TypeNumeric);
-                        if (m_Target.Validate(value.ToString()).Success)
+                        // leaves the current target in place, or the default if there is none yet.
+                        NumericValue converted = new NumericValue(s_DefaultTargetType.Clone() as TypeNumeric);
+                        if (converted.Validate(value.ToString()).Success)
                         {
-                            m_Target.Parse(value.ToString());
+                            converted.Parse(value.ToString());
+                            m_Target = converted;
+                        }
+                        else if (m_Target == null)
+                        {
+                            m_Target = converted;
                         }
                     }
 
